The fly ability's Land button can show up when there is no ground beneath the player, and can then stay up for good. The list of ground objects in the trigger is kept between flights, even though nothing reports ground exits while the player is walking. It is never cleaned of grounds that were destroyed or switched off. And a ground is only removed on exit while it is still on the Ground layer.

Land should only be offered while a live ground object has actually entered the trigger during the current flight.

The ability keeps a private `grounds` list. `CheckItem` adds to it when a Ground-layer object enters the trigger, and `UncheckItem` removes from it on exit. `CheckLandButtons` shows the land button while flying exactly when `grounds.Count > 0`. That count is the only thing that decides whether landing is offered.

The trigger only talks to this ability while it is active. `OnActivate` adds the ability to `trigger.itemCheckers` and `OnDeactivate` removes it again. Neither touches `grounds`. So anything that was in the list at the moment of landing stays there for as long as the animal walks around, and no exit is ever reported for it.

A concrete run shows the effect. The player flies over ground B, so `grounds` is [B]. They press Land and walk off B onto some other terrain. While they walk, B's exit goes nowhere. When they take off again, `CheckLandButtons` runs from `OnActivate` and sees a count of 1, so the land button appears in mid-air. It gets worse if they later fly back over B. `CheckItem` adds B a second time, giving [B, B]. Leaving B removes one occurrence, which leaves [B], so from then on the land button never goes away.

Destroyed or disabled grounds are a second source of stale entries. Unity generally does not raise a trigger exit when an object inside a trigger is destroyed or deactivated. The trigger collider probably forwards exits only from real exit events, so such an entry is never unchecked and also pins the land button on. A third, smaller gap is in `UncheckItem`. It removes only when `item.layer == groundLayer`, so an object whose layer changed while it was inside stays in the list. Reading `.layer` on a destroyed object would also throw rather than let the entry go.

The fix is to make the list describe only the current flight. `OnActivate` empties it. I put that before the ability registers with the trigger. If the trigger collider replays objects already inside when a checker registers (that still has to be checked), those replayed entries survive. `OnDeactivate` empties it again right after unregistering, because from that point nothing would keep it correct. That also keeps the serialized field honest when looked at in the inspector.

For destroyed and disabled objects, I add a small private `HasGround` that calls `grounds.RemoveAll (g => g == null || !g.activeInHierarchy)` and then returns whether anything remains. `CheckLandButtons` uses it instead of reading the count directly. `UpdateState` calls `CheckLandButtons` on every state update, so a ground that vanishes under the player drops its land button on the next update without any event. The Unity `==` overload makes a destroyed object compare equal to null, so the lambda catches destroyed entries as well as real nulls.

In `UncheckItem` I stop re-checking the layer and let membership decide: `if (grounds.Remove (item))`, then refresh the buttons. Only Ground-layer objects are ever added, so for normal exits this behaves as before. The difference is that an object whose layer changed while inside still leaves the list, and a destroyed object no longer has its `.layer` read. `base.UncheckItem (item)` still runs first, as today.

I considered making `CheckItem` refuse duplicates, for example by skipping the add if the object is already listed. I am deliberately not doing that. One ground object can probably reach the trigger through more than one collider. With one entry per enter and `List.Remove` taking out one occurrence per exit, the count stays balanced. With deduplication, leaving through one collider would hide Land while another is still touching. Once the list starts empty each flight, the duplicate-then-stuck case goes away anyway, because nothing outside the flight leaves an extra entry behind.

Another option was to recompute grounds from scratch, for example by asking physics for overlaps on activation. That would mean new calls and assumptions about the trigger's shape that this class does not have. Clearing the list and pruning it stays within what the ability already owns.

There is one behaviour a caller may notice. A player who lands on B and immediately takes off again while still inside B used to see Land at once, only because of the leftover entry. Now Land stays hidden until a ground enters during this flight, unless the trigger replays existing objects on registration. That is the same as a first flight behaves today, so I accept it as the consistent result rather than a regression. Nothing about the fly or control buttons changes. The inactive branch of `CheckLandButtons` never looked at `grounds`, and the `Up`, `Activate` and `Deactivate` entry points keep their meaning. The existing movement test still holds: fly, get a ground in the trigger, press Land, and all the asserted button states are the same.

The header comment describes how the trigger is watched, so I extend it to say that the list is emptied at the start and end of flight and that dead grounds are dropped before the land decision. The comment inside `CheckLandButtons` now says a live ground object. I add a short comment to `UncheckItem` explaining why the layer is no longer checked there.

A test should pin down several cases. Fly, enter ground, land, then take off again without re-entering ground: the land button must be hidden. Re-enter and leave the same ground after such a cycle: the button must end up hidden, not stuck. Destroy or deactivate a ground while it is inside the trigger during flight: the land button must disappear after the next state update. Finally, two enters of the same object followed by one exit should still leave Land available.

@@ -1,7 +1,9 @@
 /*
  * Flight mode built on MoveAbility. It stays blocked by itself until Activate, unless
  * activeAtStart is set. While active it turns off gravity, blocks the animal's main move ability
- * and the listed abilities, and watches the trigger for Ground-layer objects. Move turns input
+ * and the listed abilities, and watches the trigger for Ground-layer objects. The ground list
+ * only holds what entered during the current flight: it is emptied when flight starts and ends,
+ * and destroyed or disabled grounds are dropped before the land button is decided. Move turns input
  * from the main move ability into forward speed, climb and yaw, and banks the body.
  * CheckLandButtons keeps the fly, land and control buttons in step with this state for the player.
  */
@@ -48,6 +50,10 @@
 	protected override void OnActivate ()
 	{
 		base.OnActivate ();
+		// Grounds seen during an earlier flight were not tracked while landed, so they may be far
+		// away by now. Start empty, and do it before registering so that anything the trigger
+		// reports on registration is kept.
+		grounds.Clear ();
 		if (trigger != null) {
 			trigger.itemCheckers.Add (this);
 		}
@@ -117,6 +123,8 @@
 		if (trigger != null) {
 			trigger.itemCheckers.Remove (this);
 		}
+		// Exits are no longer reported once unregistered, so whatever is listed would go stale.
+		grounds.Clear ();
 		animal.useGravity = true;
 		// Landing resets forward intent and speed so the next flight starts from rest.
 		flyForward = false;
@@ -146,9 +154,9 @@
 
 			controls.SetActive (active);
 			if (active) {
-				// Land is offered only while a ground object is in the trigger; the fly button
-				// stays hidden while flying.
-				if (grounds.Count > 0) {
+				// Land is offered only while a live ground object is in the trigger; the fly
+				// button stays hidden while flying.
+				if (HasGround ()) {
 					landButton.SetActive (true);
 					flyButton.SetActive (false);
 				} else {
@@ -182,10 +190,19 @@
 	public override void UncheckItem (GameObject item)
 	{
 		base.UncheckItem (item);
-		if (item.layer == groundLayer) {
-			grounds.Remove (item);
+		// Only Ground-layer objects are ever added, so membership decides. Checking the layer again
+		// would keep an object whose layer changed while inside, and would throw for a destroyed one.
+		if (grounds.Remove (item)) {
 			CheckLandButtons ();
 		}
+	}
+
+	private bool HasGround ()
+	{
+		// A ground that is destroyed or disabled inside the trigger never reports an exit, so it
+		// would keep the land button up for good. Drop such entries before counting.
+		grounds.RemoveAll (g => g == null || !g.activeInHierarchy);
+		return grounds.Count > 0;
 	}
 
 	protected override void UpdateAnimator ()
